The command that adds an order for an attribute in a Prompt is offered for an element that has no attribute set, and using it produces an order that orders by nothing. The check for an existing order also treats two missing attributes as a match, and it does not clearly compare which attribute is meant. Running the command does no check at all, so a duplicate depends only on the menu state. An element without an attribute should leave the command visible but disabled, an order for the same attribute should be recognised as such, and running the command should add nothing in either case.

The command has two halves that ought to agree. Query decides whether the entry is enabled, and it does so with one question: does OrderExistsForAttribute return false? Exec starts straight away by taking the grandparent and looking for its Orders child, without asking that question or any other. The header describes the outcome as a simpleOrder for the selected attribute element, so the whole command rests on there being an attribute, and on there being no order for it yet.

The first weakness is the element whose attribute is not filled in. OrderExistsForAttribute reads attributeReference from both sides with an as cast and compares the results. When the selected element yields null there, the answer says nothing about orders for an attribute. It is true if some SimpleOrder is also empty, and false otherwise. A false answer enables the command, and the user gets an order with no attribute in it, which probably has to be cleaned up by hand or fails later when the pattern is applied.

The second weakness is the comparison operator. Both operands are typed as KBObjectReference, so == means instance identity unless that class overloads it. Whether it does still has to be checked in the SDK. If it does not, two references to the same attribute held by two different elements are probably separate objects, and the check misses a real duplicate. Equals is the member meant for value comparison: a class that overloads == normally overrides Equals in step, so switching should lose nothing in that case and gains the right answer if only Equals is overridden. If neither is defined, the outcome for two set references is the same as it is now.

Take an element with no attribute in a Prompt that has no Orders child. At present OrderExistsForAttribute returns false, Enable receives true, and running the command goes ahead. With the new lines CanAddOrder finds a null reference and returns false, so the entry is visible and disabled, and Exec returns before it touches the container. Now take an element referring to CustomerId where a SimpleOrder already refers to CustomerId through another reference object. If == is plain identity, the present check gives false and the command is enabled. With Equals comparing by value it gives true, and the command is disabled.

I want one rule used by both halves, so I put it in CanAddOrder: the element must refer to an attribute, and no order for that attribute may exist. OrderExistsForAttribute then takes the reference as a parameter, which means it is only ever asked about a real attribute and null never matches null. Handling the empty case inside OrderExistsForAttribute by returning true would also disable the entry, but the method would then claim an order exists when none does.

Exec gets the same rule as an early return. The menu state is worked out before the click, and I would rather not have the instance depend on it being fresh. I keep the position rule out of CanAddOrder on purpose: Query hides the entry for a wrong position but only disables it for a missing attribute or a duplicate, and folding them together would blur that. What Exec does about position stays as it is.

Some comments have to follow. The header should mention the missing attribute and that Exec declines too. The remark in Query that OrderExistsForAttribute runs only under a Prompt's Attributes list stops being true once Exec reaches it as well, and the method's summary should speak of the grandparent's Orders child and the attribute it is given. The editor helper only constructs the command with an element, so nothing changes for it.

A test should pin four cases for an element in a Prompt: no attribute, with and without an empty SimpleOrder present, both disabled; an attribute already ordered, disabled; an attribute not yet ordered, enabled. For the first three, calling Exec directly should leave the children untouched. One thing to confirm is an attribute value that no longer resolves: attributeReference is probably null there, so the command would be disabled, which seems right to me.

@@ -1,8 +1,9 @@
 /*
  * Adds a simpleOrder for the selected attribute element to the Orders child of that element's
  * grandparent, creating an orders element if the attribute sits in a Prompt's Attributes list.
- * Query shows the command only in that position, and disables it when an order for the same
- * attribute already exists.
+ * Query shows the command only in that position, and disables it when the element refers to no
+ * attribute or when an order for the same attribute already exists. Exec adds nothing in those
+ * two cases either.
  */
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Genexus.Common;
@@ -28,6 +29,13 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // The menu state may be out of date, so the rule that enables the command is applied
+            // again before the instance is changed.
+            if (!CanAddOrder())
+            {
+                return;
+            }
+
             // The grandparent of the base element is the container searched for an existing Orders
             // child.
             PatternInstanceElement attsElement = BaseElement.Parent.Parent;
@@ -52,8 +60,8 @@
         {
             base.Query(cmdData, status);
 
-            // Both position checks hide and disable the command and return early, so
-            // OrderExistsForAttribute runs only for an attribute directly under a Prompt's
+            // Both position checks hide and disable the command and return early, so the
+            // enabled state is worked out only for an element directly under a Prompt's
             // Attributes list.
             if (BaseElement.Parent.Type != "Attributes")
             {
@@ -70,22 +78,33 @@
             }
 
             status.Visible(true);
-            // The command stays visible but is disabled once a matching order is found.
-            status.Enable(!OrderExistsForAttribute());
+            // The command stays visible but is disabled when there is no attribute to order by
+            // or a matching order is found.
+            status.Enable(CanAddOrder());
+        }
 
+        /// <summary>
+        /// Returns true if the base element refers to an attribute and no order for that
+        /// attribute exists yet.
+        /// </summary>
+        private bool CanAddOrder()
+        {
+            KBObjectReference attribute = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+            return attribute != null && !OrderExistsForAttribute(attribute);
         }
+
         /// <summary>
-        /// Returns true if the Prompt's Orders child has a SimpleOrder whose attributeReference,
-        /// read as a KBObjectReference, equals the base element's. Returns false when there is no
-        /// Orders child.
+        /// Returns true if the Orders child of the base element's grandparent has a SimpleOrder
+        /// whose attributeReference, read as a KBObjectReference, equals the given attribute.
+        /// Returns false when there is no Orders child.
         /// </summary>
-        private bool OrderExistsForAttribute()
+        private bool OrderExistsForAttribute(KBObjectReference attribute)
         {
             PatternInstanceElement orders = BaseElement.Parent.Parent.Children.Where(c => c.Type == "Orders").FirstOrDefault();
             if (orders != null)
             {
                 return orders.Children.Any(f => f.Type == "SimpleOrder"
-                && f.Attributes["attributeReference"] as KBObjectReference == this.BaseElement.Attributes["attributeReference"] as KBObjectReference);
+                && attribute.Equals(f.Attributes["attributeReference"] as KBObjectReference));
             }
 
             return false;
